When rules are added by parent and tag name alone, both names land in the namespace on top of the stack. A tag whose parent lives in another namespace needs the long form, which takes no class name. Let either name carry its own namespace as "{uri}name", or "{}name" for none. Plain names must behave as today; an unclosed brace should be rejected.

The three-argument AddRule reads the top of the namespace stack once and passes that same URI for both the parent and the tag. A rule that crosses namespaces therefore cannot be expressed there. The five-argument form takes separate URIs, but it wants an ObjectFactory, so anyone who registers by class name has to build a ByNameObjectFactory just to say that the parent is elsewhere. The class-name overload delegates to the three-argument one, so fixing the latter serves both.

The notation need not be invented. AddRules already reads parent keys as "{uri}name": it looks for a leading brace, takes the text up to the closing brace as the URI and the rest as the name. Accepting the same form from callers keeps one spelling for a qualified name. I prefer that to another overload with URIs and a class name, which would add a row of five easily swapped strings. The parsing should then live in small private helpers that both AddRule and AddRules use, so that the two readings cannot drift apart.

Take "urn:a" on top of the stack, parent "{urn:b}list" and tag "item". Today the long form receives "urn:a" with the literal name "{urn:b}list", and "urn:a" with "item". An XML element name cannot contain a brace, so that rule has no parent element it could ever match. With the change it receives "urn:b" with "list", and "urn:a" with "item". A plain pair such as "domainList" and "domain", which is how the subscription listing action registers its domain rule, still resolves both names against the top of the stack and passes them on unaltered.

The empty form needs care. "{}list" should mean no namespace even while one is pushed, and AddRules already represents that as a null URI, so the caller-facing path turns an empty URI into null. I keep that conversion out of the shared helper, because AddRules today hands on an empty string for a key starting with "{}", and copying should not start changing it. Likewise, an empty string pushed on the stack is still passed through as it is. A null name counts as unqualified, matching the null check in the copying loop.

An unclosed brace such as "{urn:b" is accepted silently today as a literal name. It will now fail with the ArgumentOutOfRangeException that Substring raises, the same failure AddRules has for such a key. Both URIs are resolved before the long form is called, so nothing is half registered. Tests should pin a qualified parent with a plain tag, the reverse, "{}name" under a pushed namespace, the class-name overload, the unclosed brace, and plain names with both an empty and a filled stack. One more should copy a cross-namespace rule through AddRules and check that its parent URI survives.

@@ -36,10 +36,36 @@
 			AddRule(parent, tag, new ByNameObjectFactory(className));
 		}
 
+		/// <summary>
+		/// Either name may carry its own namespace as "{uri}name", or "{}name" for no namespace.
+		/// The closing brace is required.
+		/// </summary>
 		public virtual void AddRule(string parent, string tag, ObjectFactory factory)
 		{
-			string uri = TopNamespaceURI();
-			AddRule(uri, parent, uri, tag, factory);
+			AddRule(ResolveURI(parent), LocalPart(parent), ResolveURI(tag), LocalPart(tag), factory);
+		}
+
+		private string ResolveURI(string name)
+		{
+			if (!HasURI(name))
+				return TopNamespaceURI();
+			string uri = URIPart(name);
+			return uri.Length == 0 ? null : uri;
+		}
+
+		private static bool HasURI(string name)
+		{
+			return name != null && name.StartsWith("{");
+		}
+
+		private static string URIPart(string name)
+		{
+			return HasURI(name) ? name.Substring(1, name.IndexOf('}') - 1) : null;
+		}
+
+		private static string LocalPart(string name)
+		{
+			return HasURI(name) ? name.Substring(name.IndexOf('}') + 1) : name;
 		}
 
 		public virtual void AddRule(string parentURI, string parent, string tagURI, string tag, ObjectFactory factory)
@@ -74,15 +100,7 @@
 				{
 					IJMap_Entry rule = (IJMap_Entry) rules.Next();
 					string parentKey = (string) rule.GetKey();
-					string parentURI = null;
-					string parent = parentKey;
-					if (parentKey != null && parentKey.StartsWith("{"))
-					{
-						int end = parentKey.IndexOf('}');
-						parentURI = parentKey.Substring(1, end - 1);
-						parent = parentKey.Substring(end + 1);
-					}
-					AddRule(parentURI, parent, t.GetURI(), t.GetName(), (ObjectFactory) rule.GetValue());
+					AddRule(URIPart(parentKey), LocalPart(parentKey), t.GetURI(), t.GetName(), (ObjectFactory) rule.GetValue());
 				}
 			}
 		}
